In the account form, a date editor left empty on save keeps the date already stored in the account, but the check that disconnection is not earlier than connection only looks at what is typed in the editors. Emptying one of the two dates therefore skips the check, and the account can end up with a disconnect date before its connect date. Saving must refuse any pair of dates that would be in the wrong order once stored. When a stored date is the reason, the warning should say so and the form should show that date again. An emptied date still keeps the stored one.

The save handler treats an empty date editor in two different ways. The order check at the top requires both EditValue properties to be non-null before it compares anything, so an empty editor means there is nothing to compare. Further down, an empty editor means that the property on account is not assigned, and the comment there says outright that the stored date is left unchanged rather than cleared. The check therefore reads "no date" where the write reads "the old date", and those two readings contradict each other whenever the account already holds a date.

Take an account with DateConnect 10 March 2024 and no DateDisconnect. The administrator empties the connect editor, enters 1 March 2024 as the disconnect date and saves. Under the present lines the first operand of the condition is false, so no warning appears. DateConnect is not assigned, DateDisconnect becomes 1 March, and account.Save() runs. The row now holds a connection on 10 March and a disconnection on 1 March, which is exactly the state the warning exists to prevent.

The mirror case fails the same way. With a stored pair of 1 March and 20 March, emptying the disconnect editor and moving the connect date to 25 March also passes, and leaves 25 March next to 20 March. So the cause is not one particular field. The check works on the editors alone, while the result of a save is a mixture of the editors and the stored object.

I want the check to work on the dates the account will hold after the save. For each date that is the editor value when there is one, and otherwise the value in account. If either of those is still absent, there really is no pair to order and the save goes on as it does today. In the first example the connect date resolves to the stored 10 March, the disconnect date to 1 March, the comparison is true, and the handler returns before anything is assigned.

The other obvious route is to make an emptied editor clear the stored date, which would also bring the check and the write into agreement. I do not take it. The existing comment describes keeping the date as the deliberate behaviour, and the code only ever assigns real DateTime values to DateConnect and DateDisconnect. Whether those attributes may be set to empty, and what the rest of the program would make of an account without a connect date, would have to be checked first. Making the check honest needs none of that.

Rejecting with the present text alone would be confusing, though. The administrator would read that disconnection is earlier than connection while looking at a form where one of the dates is blank. So when a compared date comes from the account, the warning gets an extra line saying that this date is not cleared and which stored value remains, and the date goes back into its editor. Pressing save again without correcting anything then compares two visible dates and gives the plain warning. When both editors are filled, the message keeps exactly its current text. I format the kept date with the short date and time pattern of the current culture, because the comparison uses full DateTime values and two moments on the same day can differ only in the time.

Once the two dates are resolved, the write should use them too, so that the pair that is checked is the pair that is saved. For a filled editor that is the same value as now. For an emptied one it assigns the stored date back to the object it has just been read from, so the value does not change. If neither the editor nor the account has a date, nothing is assigned, as before.

Reading a stored date is needed both when the form fills its editors and when it saves, so a small StoredDate method serves both. It returns a nullable DateTime and gives null for anything that is not a DateTime, which is the same test the constructor makes now with its two "is DateTime" conditions. The constructor keeps its signature, so formAdmin, which opens the form with a converted selected ID, is not affected.

One further case changes visibly. If an account already holds dates in the wrong order and the administrator empties both editors, today's save goes through and keeps the bad pair. It will now be refused, with both stored dates named and restored. That matches what happens today when the same bad pair is simply left in the editors, so I consider it correct. Equal dates remain allowed, since the comparison is strictly less than.

A test should pin down both mirrored examples, checking that account is left untouched and the emptied editor shows its stored date again. It should also cover an emptied date whose stored value is in order with the other one, which must save and keep that value, and an account with no stored connect date, where a lone disconnect date must still be accepted. Finally, two filled editors in the wrong order should give the unchanged one-line warning.

@@ -2,7 +2,8 @@
  * Loads one ConsAccount row by ID into spin, date and check editors, and on save writes the editor
  * values back into that same object and saves it. The constructor keeps the loaded object in
  * account, and btnSave_Click works only on that object, so saving is switched off when no row was
- * found. Empty database values load as 0, an empty date or an unchecked box.
+ * found. Empty database values load as 0, an empty date or an unchecked box. A date editor that is
+ * empty on save keeps the stored date, and the date order check counts that stored date.
  */
 using System;
 using System.Windows.Forms;
@@ -42,10 +43,12 @@
             seCountQuestion.Value = ToInt(account["CountQuestion"]);
             seCountRequest.Value = ToInt(account["CountRequest"]);
             seCountRequestAnalize.Value = ToInt(account["CountRequestAnalize"]);
-            if (account["DateConnect"] is DateTime)
-                deDateConnect.DateTime = (DateTime)account["DateConnect"];
-            if (account["DateDisconnect"] is DateTime)
-                deDateDisconnect.DateTime = (DateTime)account["DateDisconnect"];
+            DateTime? storedConnect = StoredDate("DateConnect");
+            if (storedConnect.HasValue)
+                deDateConnect.DateTime = storedConnect.Value;
+            DateTime? storedDisconnect = StoredDate("DateDisconnect");
+            if (storedDisconnect.HasValue)
+                deDateDisconnect.DateTime = storedDisconnect.Value;
             // A flag shows as checked only when the stored value is a bool true; DBNull or any
             // other value leaves the box unchecked.
             ceAcceptTerms.Checked = account["AcceptTerms"] is bool && (bool)account["AcceptTerms"];
@@ -63,22 +66,41 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // The order check runs only when both dates are set. A disconnect date earlier than
-            // the connect date is rejected and nothing is written to the account.
-            if (deDateConnect.EditValue != null && deDateDisconnect.EditValue != null
-                && deDateDisconnect.DateTime < deDateConnect.DateTime)
+            // These are the dates the account will hold after the save: an empty date editor
+            // leaves the stored date in force rather than clearing it.
+            DateTime? connect = deDateConnect.EditValue != null
+                ? deDateConnect.DateTime : StoredDate("DateConnect");
+            DateTime? disconnect = deDateDisconnect.EditValue != null
+                ? deDateDisconnect.DateTime : StoredDate("DateDisconnect");
+            // A disconnect date earlier than the connect date is rejected and nothing is written
+            // to the account. The check is skipped only when one of the dates is not known at all.
+            if (connect.HasValue && disconnect.HasValue && disconnect.Value < connect.Value)
             {
-                MessageBox.Show("Дата отключения раньше даты подключения.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                string message = "Дата отключения раньше даты подключения.";
+                // A stored date that took part in the check is named and put back into its empty
+                // editor, so that the warning never concerns a date the form does not show.
+                if (deDateConnect.EditValue == null)
+                {
+                    message += KeptDateText("Дата подключения", connect.Value);
+                    deDateConnect.DateTime = connect.Value;
+                }
+                if (deDateDisconnect.EditValue == null)
+                {
+                    message += KeptDateText("Дата отключения", disconnect.Value);
+                    deDateDisconnect.DateTime = disconnect.Value;
+                }
+                MessageBox.Show(message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             account.CountQuestion = Convert.ToInt32(seCountQuestion.Value);
             account.CountRequest = Convert.ToInt32(seCountRequest.Value);
             account.CountRequestAnalize = Convert.ToInt32(seCountRequestAnalize.Value);
-            // An empty date editor leaves the stored date unchanged rather than clearing it.
-            if (deDateConnect.EditValue != null)
-                account.DateConnect = deDateConnect.DateTime;
-            if (deDateDisconnect.EditValue != null)
-                account.DateDisconnect = deDateDisconnect.DateTime;
+            // The dates written are the ones that passed the order check. For an empty editor that
+            // is the stored date, so its value does not change.
+            if (connect.HasValue)
+                account.DateConnect = connect.Value;
+            if (disconnect.HasValue)
+                account.DateDisconnect = disconnect.Value;
             account.AcceptTerms = ceAcceptTerms.Checked;
             account.ShareTemplates = ceShareTemplates.Checked;
             account.Save();
@@ -88,6 +110,23 @@
             Close();
         }
 
+        /// <summary>
+        /// Returns the date the account holds in the given attribute, or null when it has none.
+        /// </summary>
+        private DateTime? StoredDate(string attribute)
+        {
+            return account[attribute] as DateTime?;
+        }
+
+        /// <summary>
+        /// Builds the extra warning line for a date whose editor is empty but whose stored value
+        /// stays in force.
+        /// </summary>
+        private static string KeptDateText(string caption, DateTime date)
+        {
+            return Environment.NewLine + caption + " не очищается, остаётся сохранённое значение " + date.ToString("g") + ".";
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
